The promo campaign list appears in whatever order the server returns it, so campaigns that are over or switched off can sit above those still in play. Staff should see campaigns that are neither expired nor disabled first, the one ending soonest at the top, then expired ones, then disabled ones, each of these two groups with the latest end date first. No campaign may drop out of the list.

ReloadAsync assigns the result of GetPromoCampaignsAsync straight to _campaigns, so the page holds the campaigns in the order the API delivers them. Nothing at that point looks at whether a campaign still matters. The page already has a notion of that: StateKey sorts each campaign into a state such as Manual, Synced or PendingSync, and the state label is built from it. The list order just ignores this, so a campaign that ends this week can sit below several that are long finished.

I want the order to come from StateKey and not from a second set of checks on the enabled flag and the end date. That way the position of a row and the state shown for it rest on the same rules. Three groups are enough: everything still in play, then Expired, then Disabled. I keep Manual, Synced and PendingSync together, because the difference between them concerns how the code reaches the platform, and splitting them would hide a campaign that ends soon behind one that ends much later. Asking the server for a sorted list would be another route, but these groups are a matter of display, and the state names already live here.

Take five campaigns arriving in this order: Expired with end 2024-01-31, Synced with end 2031-12-31, Disabled with end 2031-03-01, Expired with end 2024-11-30, PendingSync with end 2031-06-30. Today _campaigns holds exactly that sequence. With the new order it becomes PendingSync 2031-06-30, Synced 2031-12-31, Expired 2024-11-30, Expired 2024-01-31, Disabled 2031-03-01. The direction differs on purpose: among the ones in play the nearest end is the most pressing, while among the finished ones the most recent is the likeliest to be looked up.

StateKey depends on the clock, so I want it read once per campaign when the groups are formed. If each group filtered the list separately, a campaign expiring between two filters could land in both or in neither. Any state that is not Expired or Disabled falls into the first group, so a state added later still shows up. Campaigns with equal end dates keep the server's relative order, since the LINQ ordering is stable, and an empty list stays empty. The order is settled at load time: a campaign that expires while the page is open keeps its place until the next reload, which seems better than rows moving under the user's cursor.

The sorting happens inside the existing try, before the assignment, so a failed call still leaves the old list as it was. A test should feed a mixed list through a stubbed API client and pin the full resulting sequence, including two equal end dates and the unchanged count. It should also check that a throwing client leaves the earlier order alone. The markup probably just walks _campaigns, which is worth confirming, because any sorting there would override this.

@@ -92,7 +92,7 @@
         {
             // If this throws, the catch keeps the old _campaigns, and finally still clears the
             // loading flag.
-            _campaigns = await Api.GetPromoCampaignsAsync();
+            _campaigns = SortForDisplay(await Api.GetPromoCampaignsAsync());
         }
         catch (Exception ex)
         {
@@ -116,6 +116,34 @@
         : (c.Platform is "AppStore" or "GooglePlay") ? "Manual"
         : !string.IsNullOrEmpty(c.StripePromotionCodeId) ? "Synced"
         : "PendingSync";
+
+    /// <summary>
+    /// Puts campaigns still in play first with the soonest end on top, then the expired ones and
+    /// then the disabled ones, both with the latest end on top. Equal ends keep the server's order.
+    /// </summary>
+    private IReadOnlyList<PromoCampaignDto> SortForDisplay(IEnumerable<PromoCampaignDto> campaigns)
+    {
+        // The state depends on the clock, so it is read once per campaign here. Each campaign then
+        // lands in exactly one group.
+        var groups = campaigns.ToLookup(c => DisplayGroup(c));
+
+        return
+        [
+            .. groups[0].OrderBy(c => c.EndUtc),
+            .. groups[1].OrderByDescending(c => c.EndUtc),
+            .. groups[2].OrderByDescending(c => c.EndUtc),
+        ];
+    }
+
+    /// <summary>
+    /// Any state not named here counts as still in play, so a state added later stays in the list.
+    /// </summary>
+    private int DisplayGroup(PromoCampaignDto c) => StateKey(c) switch
+    {
+        "Expired" => 1,
+        "Disabled" => 2,
+        _ => 0,
+    };
 
     /// <summary>
     /// Builds the resource key from the state, for example "PromoCodes_State_Expired".
